The sound lookups, the one-shot source pool, voice-line replacement and the capacity-bounded list are hot paths: they run every frame or on every hit. Yet the rule tests only try them a few times with tiny inputs. If someone reworks these paths for speed, or if they start growing or leaking under steady use, no test would catch it. For example, a pool that adds a source on each cycle or a lookup that breaks once a library is large would both pass. The tests should pin how each path behaves under long, repeated use and with large inputs.

The rule tests cover the audio library, the audio manager and the capacity-bounded list with a handful of calls each. The library test builds lists of at most five entries. The pool test plays Beep through the pool three times, reusing sources once. The voice test replaces one line once. The list test wraps a three-slot buffer at most twice. Each of these paths is what the game runs every frame or on every hit: a sound name is looked up on each play, the pool is scanned for an idle source on each one-shot, and the list is appended to continuously. None of the current checks would notice the failures that matter for such paths, which are growth over time and behaviour that depends on size.

I want each hot path to carry one check that repeats it many times or feeds it a large input, and then asserts the same invariant the small case already asserts. That way any later rework for speed, such as keyed lookups, a different pool scan or a different ring index, has to keep the observable results. I prefer extending the existing tests over adding new ones, because every fixture is already in place. `BareAudioManager` sets up Beep and the voice lines, and the list test leaves a wrapped buffer behind.

For the library, I build an sfx list of 500 entries named "Sfx0" to "Sfx499". All of them share the `first` clip except the last, which gets its own clip. I then look up " sfx499 " and "SFX499". Both must return that last clip, so trimming and case-blind matching still hold at the far end of a big list, and a repeated lookup returns the same answer. "sfx0" must return `first`, "Sfx500" must miss, and `Sfx.Count` must stay 500. I reuse one clip on purpose: `Clip` allocates 44100 samples per second, and 500 separate clips would only make the test slow without checking anything more.

For the pool, the test already leaves two sources after the reuse play. I add twenty rounds after it. Each round waits 1.1 s, so the 1 s clips end, and then plays Beep twice. After every round `Pool()` must still be 2. Today the test proves one reuse. With the rounds it proves that steady overlapping play never adds a third source. The caller-source section that follows only checks that the pool count is 2 after its wait, not that the pool sources are idle, so the extra rounds keep it valid.

The caller's own source gets a similar check at the end of that test. Ten back-to-back Beep plays go through it, then a 1 s wait. A 1 s clip at pitch 1.25 lasts 0.8 s, so the wait covers the last play. Afterwards spatialBlend must be 0, pitch must be 1.25 and `Pool()` must be 2. This pins two things: overlapping plays on the caller's source still restore it once, and they never borrow a pooled source.

For voice lines, the test ends with the voice source at pitch 1.5. I replace Short on each of ten frames and then wait 1.5 s. Short is 1 s long, so at pitch 1.5 it lasts about 0.67 s and the wait covers it easily. The finished list must grow by exactly one "Short", becoming Short, Long, Long, Short. That extends the existing rule that a replaced line never finishes from a single replacement to a burst, which is how dialogue triggers fire when a player walks through several zones. I leave `played` unchecked here, because the pitched length would be a float like 0.6666667 and is not what this check is about.

For the list, after the check that adding 1 to 4 leaves 2, 3, 4, I add 5 through 1000. `GetSortedList` must return 998, 999, 1000, and `HasExceededMaxCapacity` must be true. One assumption needs checking: the existing comment says three adds into capacity 3 do not yet count as exceeding, so the fourth add probably sets the flag, and it should stay set after 996 more. The large run matters because an index that wraps by repeated subtraction, or a sort that grows with the number of adds, would still pass the short cases.

Under the present checks, take a pool that created a fresh source whenever the scan started from a stale index. It would show 2 after the single reuse and pass. Under the new rounds it would show 3 or more by round two and fail. Likewise, take a lookup that only matched the first few entries before a rework. "SFX499" would return false, while today's five-entry lists would still pass.

All additions use only what the file already calls: `StandIn.CreateAsset`, `StandIn.Set`, `Sfx`, `Clip`, `Pool()`, `g.Run`, `PlayVoiceLine` and the list API. No import is needed, since `System.Linq` is already in use for `Enumerable.Range`. No existing assertion is loosened or removed. Each new block sits after the checks it extends, so the earlier expectations keep their meaning.

@@ -249,6 +249,19 @@
             "legacyEntries", new[] { Legacy("Boom", boom) }.ToList()));
         // The legacy "Boom" is not found because the sfx list already had an entry.
         Assert.Equal((false, 1), (mixed.TryGetSfxClip("Boom", out _), mixed.Sfx.Count));  // never merged into filled lists
+
+        // A long list still resolves its last name trimmed and case-blind, a repeated lookup gives
+        // the same clip, and a name past the end misses, so lookups hold up as libraries grow.
+        // All but the last entry share one clip, which keeps the list cheap to build.
+        AudioClip last = Clip("last");
+        var big = StandIn.CreateAsset<AudioLibrary>(l => StandIn.Set(l, "sfx",
+            Enumerable.Range(0, 500).Select(i => Sfx("Sfx" + i, i == 499 ? last : first)).ToList()));
+        Assert.True(big.TryGetSfxClip(" sfx499 ", out clip));
+        Assert.True(big.TryGetSfxClip("SFX499", out AudioClip again));
+        Assert.Equal((last, last, 500), (clip, again, big.Sfx.Count));
+        Assert.True(big.TryGetSfxClip("sfx0", out clip));
+        Assert.Equal(first, clip);
+        Assert.False(big.TryGetSfxClip("Sfx500", out _));
     }
 
     /// <summary>
@@ -285,6 +298,15 @@
         g.Run("wait 1.1");
         am.PlaySfx("Beep");  // both finished: the first is reused
         Assert.Equal(2, Pool());
+        // Twenty rounds of two overlapping plays, each after the earlier clips have ended, reuse
+        // the same two sources, so steady play never grows the pool.
+        for (int round = 0; round < 20; round++)
+        {
+            g.Run("wait 1.1");
+            am.PlaySfx("Beep");
+            am.PlaySfx("Beep");
+            Assert.Equal(2, Pool());
+        }
 
         var source = new GameObject("Emitter").AddComponent<AudioSource>();
         source.pitch = 1.25f;
@@ -306,6 +328,12 @@
         g.Run("wait 1");
         // After both plays end, the source again holds spatialBlend 0 and pitch 1.25.
         Assert.Equal((0f, 1.25f), (source.spatialBlend, source.pitch));
+
+        // Ten back-to-back plays through the caller's source restore it once the last 0.8 s play
+        // ends, and none of them borrows a pooled source.
+        for (int i = 0; i < 10; i++) am.PlaySfx("Beep", source);
+        g.Run("wait 1");
+        Assert.Equal((0f, 1.25f, 2), (source.spatialBlend, source.pitch, Pool()));
     }
 
     [Fact]
@@ -346,6 +374,12 @@
         g.Run("wait 2.05");
         // The pitched Long ends just after its 2 s, adding the second "Long".
         Assert.Equal(new[] { "Short", "Long", "Long" }, finished);
+
+        // Replacing the line on each of ten frames finishes only the last one. At pitch 1.5 the
+        // 1 s Short lasts about 0.67 s, well inside the wait.
+        for (int i = 0; i < 10; i++) { am.PlayVoiceLine("Short"); g.Run("frames 1"); }
+        g.Run("wait 1.5");
+        Assert.Equal(new[] { "Short", "Long", "Long", "Short" }, finished);
     }
 
     [Fact]
@@ -389,6 +423,11 @@
         for (int i = 1; i <= 4; i++) list.Add(i);
         // After Clear, wrapping starts again: 1 to 4 leaves 2, 3, 4.
         Assert.Equal(new[] { 2, 3, 4 }, list.GetSortedList());
+        // A long run of adds keeps wrapping in place: after 1000 values the list still holds only
+        // the newest three, oldest first, and the exceeded flag stays set.
+        for (int i = 5; i <= 1000; i++) list.Add(i);
+        Assert.Equal(new[] { 998, 999, 1000 }, list.GetSortedList());
+        Assert.True(list.HasExceededMaxCapacity);
     }
 
     [Fact]
